SPI/AOI detail uploads carry board and point counts as well as a pass rate, a defect rate and a defect PPM. When a machine sends the counts but leaves those three figures out, they stay empty, although the counts already determine them. We want an omitted figure to be worked out from the uploaded counts: rates as fractions to four decimals, PPM as a whole number. Figures that a machine does send must be kept exactly. If the needed count was not uploaded, or the counts make no sense, the figure stays empty. Existing payloads must still be accepted.

The detail DTO has three nullable figures, PassRate, DefectRate and DefectPpm, and all three are plain auto-properties. Whatever the machine sends is what a reader gets, and if it sends nothing the reader gets null. Next to them are the counts that determine these figures: OkBoards, DefectBoards and DefectPoints, with InputBoards and MeasuredPoints as the totals. So an upload can hold everything needed for a rate and still deliver an empty one.

This matters because SpiAoiService takes DefectRate and DefectPpm straight from the DTO when it fills its detail record. A null therefore probably travels into storage, and anyone reading the record has to redo the division or live with a gap. Since the service only copies those properties, a value supplied by the DTO's getter reaches it with no change on its side.

The obvious shape is a getter that returns the uploaded figure if there is one and otherwise a figure derived from the counts. I prefer that to filling the value in when a count is set, because a deserializer assigns properties in whatever order the payload has them. A setter on OkBoards could run before InputBoards has arrived and divide by a zero that is about to change. A getter runs after the object is populated, so order stops mattering.

There is a trap in the counts themselves. OkBoards, DefectBoards and DefectPoints are non-nullable int, so a count that was never uploaded reads as 0, exactly like a count uploaded as 0. Deriving from the public property would turn a missing OkBoards into a pass rate of zero, which is far worse than an empty field, because it looks like a real measurement of a disastrous run.

Changing those properties to int? would expose the difference, but it would also change what callers read, and SpiAoiService copies DefectBoards and DefectPoints into its record today. So I keep the public type and put a nullable field behind each of the three. The getter returns the field or 0, which is what an unset int gives now, and the calculation looks at the field. The totals need no such field: an absent total reads as 0, and a total of 0 cannot be divided by anyway.

Take a detail with InputBoards 200, OkBoards 190, DefectBoards 10, MeasuredPoints 48000 and DefectPoints 12, and none of the three figures. At present PassRate, DefectRate and DefectPpm are all null. With the new getters PassRate is 190 / 200, so 0.95, DefectRate is 10 / 200, so 0.05, and DefectPpm is 12 / 48000 times a million, so 250. The 0.95 agrees with the example in the PassRate comment, which says the figure is a fraction and not a percentage.

Now drop OkBoards from that same payload. PassRate stays null, as today, while DefectRate is still 0.05, because each figure depends only on its own count and total. If the machine sends OkBoards as an explicit 0, PassRate becomes 0, and that is right: it did report that no board was good. I do not try to infer good boards from input minus defective ones, because PassBoards is a separate category and I do not know how each machine counts it.

Uploaded figures always win. If that payload also carries PassRate 0.9, the getter returns 0.9, even though the counts suggest 0.95. The machine may use a definition of its own, and silently overriding it would alter data that is accepted today. The same goes for precision: rounding applies only to derived values, never to something that was sent. An explicit null is treated like an omitted figure, since the nullable property cannot tell the two apart and the useful answer is the same.

Implausible counts need a rule as well. A negative count, a total of zero or less, or a part larger than its total yields null. That avoids a division by zero and keeps the ratio between 0 and 1, which also means the PPM lies between 0 and 1,000,000 and the cast to int cannot overflow. I do not reject such an upload, because today it binds without complaint and refusing it would be a different decision. Dividing as decimal also avoids integer division, which would turn nearly every rate into 0.

For rounding I use four decimals for the rates, so one board in three gives 0.3333 and not a long tail of digits. The PPM is calculated from the unrounded ratio; going through the four-decimal rate would turn 0.00025 into 0.0002 and report 200 instead of 250. decimal.Round needs no further using directive, and its half-to-even behaviour only matters for exact ties. The scale of the rate columns still has to be checked, though four places is a modest demand.

One side effect deserves a mention. If code copies one DTO into another property by property, an unset OkBoards is read as 0 and then written as 0, so the copy believes the count was supplied and can derive a rate of 0. Serializing the object and reading it back would do the same. The service reads straight from the DTO into its record, so that path is fine, but anything that clones these objects is worth a check. The comments on the three figures should state the fallback, so that integrators know what leaving a figure out now means.

Tests should pin the full example above, the same payload without OkBoards, an explicit OkBoards of 0, and an uploaded figure that disagrees with the counts. They should also cover a detail with no counts at all, a defect count above its total, and a negative count, all of which must give null. A deserialization test that places the totals after the parts would guard the independence from order, and one that reads OkBoards, DefectBoards and DefectPoints when unset should still see 0.

@@ -74,6 +74,14 @@
 /// </summary>
 public class SpiAoiDetailDto
 {
+    // 计数用可空字段保存，以区分“未上传”和“上传为 0”
+    private int? _okBoards;
+    private int? _defectBoards;
+    private int? _defectPoints;
+    private decimal? _passRate;
+    private decimal? _defectRate;
+    private int? _defectPpm;
+
     /// <summary>
     /// 设备名称（必填）
     /// </summary>
@@ -144,7 +152,11 @@
     /// <summary>
     /// 良板数
     /// </summary>
-    public int OkBoards { get; set; }
+    public int OkBoards
+    {
+        get => _okBoards ?? 0;
+        set => _okBoards = value;
+    }
 
     /// <summary>
     /// 过检板数
@@ -153,29 +165,52 @@
 
     /// <summary>
     /// 良板率（小数形式，如 0.95 表示 95%）
-    /// </summary>
-    public decimal? PassRate { get; set; }
+    /// 未上传时按 良板数 / 投板数 计算，无法计算时为空
+    /// </summary>
+    public decimal? PassRate
+    {
+        get => _passRate ?? CalculateRate(_okBoards, InputBoards);
+        set => _passRate = value;
+    }
 
     /// <summary>
     /// 缺陷板数
     /// </summary>
-    public int DefectBoards { get; set; }
+    public int DefectBoards
+    {
+        get => _defectBoards ?? 0;
+        set => _defectBoards = value;
+    }
 
     /// <summary>
     /// 缺陷板率（小数形式）
-    /// </summary>
-    public decimal? DefectRate { get; set; }
+    /// 未上传时按 缺陷板数 / 投板数 计算，无法计算时为空
+    /// </summary>
+    public decimal? DefectRate
+    {
+        get => _defectRate ?? CalculateRate(_defectBoards, InputBoards);
+        set => _defectRate = value;
+    }
 
     /// <summary>
     /// 缺陷率（PPM）
-    /// </summary>
-    public int? DefectPpm { get; set; }
+    /// 未上传时按 缺陷点数 / 测量点数 × 1000000 计算，无法计算时为空
+    /// </summary>
+    public int? DefectPpm
+    {
+        get => _defectPpm ?? CalculatePpm(_defectPoints, MeasuredPoints);
+        set => _defectPpm = value;
+    }
 
     // === SPI 统计 ===
     /// <summary>
     /// 缺陷点数
     /// </summary>
-    public int DefectPoints { get; set; }
+    public int DefectPoints
+    {
+        get => _defectPoints ?? 0;
+        set => _defectPoints = value;
+    }
 
     /// <summary>
     /// 测量点数
@@ -186,6 +221,37 @@
     /// 未测量点数
     /// </summary>
     public int PendingPoints { get; set; }
+
+    /// <summary>
+    /// 计算比率（保留 4 位小数），无法计算时返回空
+    /// </summary>
+    private static decimal? CalculateRate(int? part, int total)
+    {
+        var ratio = CalculateRatio(part, total);
+        return ratio.HasValue ? decimal.Round(ratio.Value, 4) : null;
+    }
+
+    /// <summary>
+    /// 计算 PPM（取整），无法计算时返回空
+    /// </summary>
+    private static int? CalculatePpm(int? part, int total)
+    {
+        var ratio = CalculateRatio(part, total);
+        return ratio.HasValue ? (int)decimal.Round(ratio.Value * 1_000_000m) : null;
+    }
+
+    /// <summary>
+    /// 计算 part / total；part 未上传、为负、大于 total，或 total 不为正时返回空
+    /// </summary>
+    private static decimal? CalculateRatio(int? part, int total)
+    {
+        if (part is null || part < 0 || total <= 0 || part > total)
+        {
+            return null;
+        }
+
+        return (decimal)part.Value / total;
+    }
 }
 
 /// <summary>
